When reading a loaded assembly for serializable classes fails, the failure is swallowed and the assembly is never looked at again. Every class in it stays unknown for the life of the process, including those that could be used, and nothing tells why. Classes that did load should be found even if others in the same assembly cannot be, and a failed assembly should get another chance once further assemblies are loaded. An unknown class name should give the same "Clase desconocida" error from Deserializar and from CrearInstancia (today an ArgumentNullException), carrying the read failures as its cause.

LeerEnsambladosCargados walks the assemblies of the current domain and skips those that are dynamic or already in _EnsambladosLeidos. The test for "already read" is the Add call itself, so an assembly is entered in the set before anything has been read from it. If LeerSubClasesEnsamblado then throws, the empty catch drops the exception and the set still says the assembly is done. No later call ever goes back to it.

The likeliest failure is a ReflectionTypeLoadException. LeerSubClasesEnsamblado probably asks the assembly for its types, and the runtime throws that exception when even one type cannot be loaded, typically because its base class lives in a DLL that is not there. One class with a missing dependency therefore costs us every class beside it, although most of them are perfectly usable. The exact exceptions that helper lets through still have to be checked, so the code must cope with any other kind too.

The damage shows far from its cause. Events and stored configurations are turned back into objects from the text alone, and the terminal configuration classes are created by name from a value kept with the resource type. All of that goes through TipoDeNombre. A class lost at reading time surfaces there as a name nobody knows, and the one object that could explain it, the swallowed exception, is gone.

Take an assembly with two subclasses, A, which is sound, and B, whose base class is in an absent DLL. Today the read throws, nothing from the assembly reaches the table, and the assembly counts as read. Deserializar on "<A></A>" gets null from TipoDeNombre and throws InvalidOperationException with "Clase desconocida: A", although A is loaded and usable. CrearInstancia("B") passes null to Activator.CreateInstance and ends in an ArgumentNullException that does not even mention B.

The first half of the cure is to keep what did load. ReflectionTypeLoadException carries a Types array with the loaded types and a null in each place where loading failed. I filter out the nulls, keep the subclasses of PGObjetoSerializableXML and hand them to AñadirTablaDeTipos under their class name, which is what the root element holds and therefore what the lookup asks for. With that, "<A></A>" gives an A on the first attempt, whatever happens to B.

The second half is to stop calling a failed assembly read. It enters _EnsambladosLeidos only after the read has succeeded; otherwise it goes into a second table, _EnsambladosPendientes, together with the exception of the last attempt. A success takes it out of that table again. The two collections keep the states apart: finished, and tried but incomplete. An assembly in neither of them is one that has not been seen yet.

I do not want to retry on every call. The read runs on each lookup of a name that is not in the table, and throwing and catching a type load exception for the same broken assembly every time is pure waste. A second attempt can only turn out differently if something has changed, and the change that matters is another assembly having arrived. So a pending assembly is read again only when the domain holds a non-dynamic assembly that is in neither collection. Dynamic ones are left out of that test because they are never read, and counting them as new would make it true for ever.

Whether the runtime really gives a different answer the second time depends on how the missing DLL arrives, since some failed binds are probably remembered by the loader. That is why I do not rely on the retry alone. Rescuing the loaded types works without it, and the retry covers the cases in which the dependency turns up later. If B's DLL is loaded afterwards and the types now resolve, the next lookup of B sees the new assembly, reads the pending one again and finds the class.

Simply moving the Add after the read would be the smallest change, but it would lose A just as today and repeat the failure on every miss. Letting the exception escape would be worse: an unrelated third-party assembly with a missing optional dependency would then break the deserialization of classes that have nothing to do with it. The read has to stay tolerant; it should only stop being forgetful.

What remains is to say why a name is unknown. I keep the message "Clase desconocida: " plus the name as it is and add an inner AggregateException with one entry per pending assembly, each naming the assembly and wrapping the exception of its last read. For the example, looking up B gives that message with a single cause, and the ReflectionTypeLoadException inside it still holds its LoaderExceptions, which normally name the missing DLL. When nothing is pending, the exception has no inner one, as today.

I raise this error inside TipoDeNombre rather than in Deserializar. Both entry points need it, and the table of pending assemblies must be consulted under the same lock as the lookup. Deserializar then no longer needs its own null test. CrearInstancia changes visibly: an unknown name now gives InvalidOperationException instead of ArgumentNullException. Its callers cast the result straight to a configuration class, so they expect a known name, and for a known name nothing differs. A null name still fails in TryGetValue with an ArgumentNullException, as it does now.

Two details need care. Reading a pending assembly again offers classes that were already rescued, so AñadirTablaDeTipos has to accept names it already holds; it probably keeps the first entry, and I will confirm that. Within one assembly, two nested classes may share a simple name, so the rescue keeps the first and skips the second instead of throwing from inside the catch.

There is one limit I accept. The window code fills its reception list from ListarTodasLasClasesConHijas and stores the result, so a class that only becomes readable afterwards will not appear in a list already taken. Classes rescued on the first read are in the table early enough for that, and they are the larger part of the problem. Refreshing lists that callers hold is a different matter.

A test should use a small assembly with one sound subclass and one whose base sits in a DLL left out on purpose. It should pin down that the sound class can be deserialized and created by name, that the broken one gives InvalidOperationException from both entry points with the assembly named in the inner exception, and that asking again with no new assembly loaded does not repeat the read. A second case should make the missing DLL available, load it and look the broken class up again, which also settles how the loader behaves. A plain unknown name with nothing pending should give the same message and no inner exception.

@@ -13,13 +13,16 @@
     /// Base of the objects stored or sent as XML. The root element is the class name, so
     /// Deserializar finds the class from the text alone, in the table of known types: the
     /// subclasses of this class in the assemblies loaded so far, plus those added with
-    /// AñadirTablaDeTipos (the DLLs read at start-up).
+    /// AñadirTablaDeTipos (the DLLs read at start-up). An assembly that cannot be read whole
+    /// gives the classes that did load, and is read again when more assemblies are loaded.
     /// </summary>
     public class PGObjetoSerializableXML
     {
         private static readonly object _Bloqueo = new object();
         private static readonly SortedDictionary<string, Type> _TablaTipos = new SortedDictionary<string, Type>();
         private static readonly HashSet<Assembly> _EnsambladosLeidos = new HashSet<Assembly>();
+        // Assemblies not read, or read only in part, with the error of the last attempt
+        private static readonly Dictionary<Assembly, Exception> _EnsambladosPendientes = new Dictionary<Assembly, Exception>();
         private static readonly Dictionary<Type, XmlSerializer> _Serializadores = new Dictionary<Type, XmlSerializer>();
 
         public string Serializar()
@@ -52,10 +55,7 @@
                 lector.MoveToContent();
                 nombreClase = lector.LocalName;
             }
-            Type tipo = TipoDeNombre(nombreClase);
-            if (tipo == null)
-                throw new InvalidOperationException("Clase desconocida: " + nombreClase);
-            return Deserializar(tipo, cadena);
+            return Deserializar(TipoDeNombre(nombreClase), cadena);
         }
 
         public static object Deserializar(Type tipo, string cadena)
@@ -72,6 +72,10 @@
             return Deserializar(GetType(), Serializar());
         }
 
+        /// <summary>
+        /// A new object of the class with that name. As in Deserializar, a name that is not
+        /// known gives an InvalidOperationException.
+        /// </summary>
         public static object CrearInstancia(string nombreClase)
         {
             return Activator.CreateInstance(TipoDeNombre(nombreClase));
@@ -118,26 +122,80 @@
                 if (!_TablaTipos.TryGetValue(nombreClase, out tipo))
                 {
                     LeerEnsambladosCargados();
-                    _TablaTipos.TryGetValue(nombreClase, out tipo);
+                    if (!_TablaTipos.TryGetValue(nombreClase, out tipo))
+                        throw ErrorClaseDesconocida(nombreClase);
                 }
                 return tipo;
             }
         }
 
+        /// <summary>
+        /// The error for a name that is not in the table. The class may be in an assembly that
+        /// could not be read, so those failures go with it. Call it with _Bloqueo taken.
+        /// </summary>
+        private static InvalidOperationException ErrorClaseDesconocida(string nombreClase)
+        {
+            string mensaje = "Clase desconocida: " + nombreClase;
+            if (_EnsambladosPendientes.Count == 0)
+                return new InvalidOperationException(mensaje);
+            List<Exception> causas = new List<Exception>();
+            foreach (KeyValuePair<Assembly, Exception> par in _EnsambladosPendientes)
+                causas.Add(new InvalidOperationException("Ensamblado no leído por completo: " + par.Key.FullName, par.Value));
+            return new InvalidOperationException(mensaje, new AggregateException(causas));
+        }
+
+        /// <summary>
+        /// Reads the assemblies not read yet. Those that failed before are only tried again when
+        /// a new one has appeared: without it the result would be the same.
+        /// Call it with _Bloqueo taken.
+        /// </summary>
         private static void LeerEnsambladosCargados()
         {
-            foreach (Assembly ensamblado in AppDomain.CurrentDomain.GetAssemblies())
-            {
-                if (ensamblado.IsDynamic || !_EnsambladosLeidos.Add(ensamblado))
+            Assembly[] cargados = AppDomain.CurrentDomain.GetAssemblies();
+            bool hayNuevos = cargados.Any(e => !e.IsDynamic
+                && !_EnsambladosLeidos.Contains(e)
+                && !_EnsambladosPendientes.ContainsKey(e));
+            if (!hayNuevos)
+                return;
+            foreach (Assembly ensamblado in cargados)
+            {
+                if (!ensamblado.IsDynamic && !_EnsambladosLeidos.Contains(ensamblado))
+                    LeerClasesDeEnsamblado(ensamblado);
+            }
+        }
+
+        private static void LeerClasesDeEnsamblado(Assembly ensamblado)
+        {
+            try
+            {
+                AñadirTablaDeTipos(InterfazBD.LeerEnsamblado.LeerSubClasesEnsamblado(ensamblado, typeof(PGObjetoSerializableXML)));
+                _EnsambladosLeidos.Add(ensamblado);
+                _EnsambladosPendientes.Remove(ensamblado);
+            }
+            catch (Exception ex)
+            {
+                _EnsambladosPendientes[ensamblado] = ex;
+                ReflectionTypeLoadException errorCarga = ex as ReflectionTypeLoadException;
+                if (errorCarga != null)
+                    AñadirTablaDeTipos(SubClasesCargadas(errorCarga.Types));
+            }
+        }
+
+        /// <summary>
+        /// The subclasses of this class among the types that did load; the array has a null for
+        /// each type that did not.
+        /// </summary>
+        private static SortedDictionary<string, Type> SubClasesCargadas(Type[] tipos)
+        {
+            SortedDictionary<string, Type> subClases = new SortedDictionary<string, Type>();
+            foreach (Type tipo in tipos)
+            {
+                if (tipo == null || !tipo.IsSubclassOf(typeof(PGObjetoSerializableXML)))
                     continue;
-                try
-                {
-                    AñadirTablaDeTipos(InterfazBD.LeerEnsamblado.LeerSubClasesEnsamblado(ensamblado, typeof(PGObjetoSerializableXML)));
-                }
-                catch
-                {
-                }
-            }
+                if (!subClases.ContainsKey(tipo.Name))
+                    subClases.Add(tipo.Name, tipo);
+            }
+            return subClases;
         }
 
         private static XmlSerializer Serializador(Type tipo)
